When a SimpleIndexFilter is misused, the resulting failure says very little. A negative size is accepted at construction and only fails later, when the sub items are requested, with an arithmetic error that names no drawer entry. If building the children fails partway, the half-filled array is kept and handed out on the next request. The static Invoke methods answer a bad handle or missing arguments with bare runtime errors. Failures should surface where the mistake is made and say which entry or method was involved and what it received. Valid use must behave as before.

I start with size, because it is the one number this class depends on for its own job. The four-argument constructor stores whatever it is given, and GetSubItems later passes that value straight to new DrawerItem[size]. Nothing between those two points looks at it, so a wrong count travels silently from the place that made the mistake to the place that happens to open the entry.

Take path "ui/", name "day" and size -1. Today the constructor succeeds and the entry gets its texture name like any other. The first GetSubItems call then dies in the array allocation with an OverflowException whose text mentions neither "day" nor -1. With the new check the constructor throws an ArgumentOutOfRangeException for size, saying that SimpleIndexFilter 'ui/day' needs a size of 0 or more, but got -1. The stack then points at the code that chose the number.

The constructor check alone is not enough. The field size is public, so it can be set after construction, and an object restored from serialized data probably receives its size without passing through this constructor at all. GetSubItems therefore needs its own check just before the allocation. There the right type is InvalidOperationException, since the method takes no argument to blame: it is the state of the object that is wrong. That replaces the OverflowException seen today in the same situation.

I consider treating a negative size as 0 and returning an empty array. That would keep the drawer alive, but it would also hide the mistake completely: the entry would simply open with nothing in it, and the empty array would be cached. A size of 0 is a legitimate value with that exact result, so the two cases must stay distinguishable. Throwing is also closer to what happens now, because a negative size already fails on the first request.

The second weakness in GetSubItems is the order of its steps. It assigns the new array to subItems first and fills it afterwards. The guard at the top of the method, however, only asks whether subItems is non-null. If a SimpleIndexItem constructor throws in the middle of the loop, the field already holds an array with gaps, and the next call returns it as though it were finished.

With size 3 and a failure at index 1, the first call today throws, and the second call returns an array with one child and two null entries. Whatever walks that array probably fails on a null, far from the real cause. If I fill a local array and assign subItems only after the loop, the first call still throws the same exception from the child, the field stays null, and the second call tries again from the start. Either it succeeds properly or it reports the real error once more.

I do not wrap the child's exception in one of my own. Its type and text come from the code that knows what went wrong, and catching everything just to add an index would change what a caller catches. The repair here is about not caching a broken result, and the assignment order is sufficient for that.

The third area is the static Invoke methods. Each one casts the result of GCHandleToObject to SimpleIndexFilter and immediately calls a member on it. If the handle leads to an object of another class, the cast throws an InvalidCastException that does not say which entry point received the handle. If the lookup yields null, the cast passes and the member call throws a NullReferenceException, which says even less. These methods are probably reached from outside managed code, where a stack trace may be poor, so the message has to carry the facts itself.

All six repeat the same line, so one private helper that takes the handle and the method name is the natural fit. For a null result it throws an ArgumentException naming the method and the handle value. For a wrong type it throws an InvalidCastException that also gives the full name of the type found. I keep InvalidCastException on purpose, because it is what the plain cast throws today and any code that catches it continues to work. The null case does change type, from NullReferenceException to ArgumentException, and I accept that because a null reference error describes a symptom and not the mistake. A subclass of SimpleIndexFilter still passes, exactly as it does with the cast.

As an example, suppose InvokeSelect receives handle 42 and it leads to a string. Today the error speaks only of a failed cast between two types. With the helper it reads that SimpleIndexFilter.InvokeSelect got handle 42, which leads to a System.String instead of a SimpleIndexFilter. With handle 42 leading to a live filter, Select runs and the method returns -1 as before.

Three of the entry points, the ones for deserializing, remapping and serializing, also read a depth by dereferencing args as an int. A null args pointer there ends in a raw memory or null reference error with no hint about the missing depth. A second small helper can test the pointer and throw an ArgumentNullException for args that names the method. For a valid pointer it performs the same int read, so the depth that reaches the target is identical. The other three methods never touch args, and a null pointer must remain acceptable to them, so I leave that alone. The handle is still resolved before the depth is read, so when both are wrong the handle is reported.

Compatibility looks safe. The program also builds this class through the constructor that takes a UIntPtr, passing zero, and the size check sits only in the four-argument constructor, so that route is unaffected. All public signatures stay, the helpers are private, and the summary on size gains a sentence so that the rule about negative values is stated where the field is declared. I avoid the nameof operator and pass plain strings for the method names, since nothing in these lines shows that the language version in use supports it.

One matter I deliberately leave open is a null callBack. The children are built with whatever callBack holds at that moment, and a null there probably fails only when a child is touched. Whether an entry without a callback is ever legitimate depends on SimpleIndexItem, which still has to be checked, so refusing it here could break something that works. I would sooner leave it than guess.

Tests should pin down the boundary first: size 0 constructs and yields an empty array, and size -1 is refused in the constructor with the entry and value in the text. Setting size to -1 afterwards must make GetSubItems throw InvalidOperationException, and putting it back to 2 must then yield two children, with a further call returning the same array instance. For the entry points, a handle to a foreign object should give an InvalidCastException naming the method and the type, and a null args should give ArgumentNullException from the three methods that read a depth while InvokeSelect still succeeds with it.

@@ -14,7 +14,8 @@
 	public string name;
 
 	/// <summary>
-	/// Count of children; a size of 0 yields an empty cached array.
+	/// Count of children; a size of 0 yields an empty cached array. A negative size is an error
+	/// that the four-argument constructor and GetSubItems both refuse.
 	/// </summary>
 	public int size;
 
@@ -23,8 +24,18 @@
 	/// </summary>
 	public Boo.Lang.ICallable callBack;
 
+	/// <summary>
+	/// Builds an unselected entry. Throws ArgumentOutOfRangeException for a negative size, so that
+	/// the mistake shows here and not when the sub items are first requested.
+	/// </summary>
 	public SimpleIndexFilter(string path, string name, int size, Boo.Lang.ICallable report)
 	{
+		if (size < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				"size",
+				"SimpleIndexFilter '" + path + name + "' needs a size of 0 or more, but got " + size + ".");
+		}
 		this.path = path;
 		this.name = name;
 		this.size = size;
@@ -40,13 +51,23 @@
 		{
 			return subItems;
 		}
-		subItems = new DrawerItem[size];
+		// size is a public field, so it can turn negative without passing the constructor's check.
+		if (size < 0)
+		{
+			throw new InvalidOperationException(
+				"SimpleIndexFilter '" + path + name + "' cannot build its sub items: size is " + size
+				+ ", but must be 0 or more.");
+		}
+		// The array goes into subItems only once it is complete; if a child fails to build, the
+		// next call starts over instead of returning an array with gaps.
+		DrawerItem[] built = new DrawerItem[size];
 		for (int i = 0; i < size; i++)
 		{
 			// No child is selected here; e.g. path "ui/" and name "day" give each child the path
 			// "ui/day/".
-			subItems[i] = new SimpleIndexItem(path + name + "/", i, callBack);
-		}
+			built[i] = new SimpleIndexItem(path + name + "/", i, callBack);
+		}
+		subItems = built;
 		return subItems;
 	}
 
@@ -122,45 +143,82 @@
     {
     }
 
+    /// <summary>
+    /// Turns the GC handle given to an Invoke method into the filter behind it. A handle that
+    /// leads to nothing or to another type is reported with the method that received it.
+    /// </summary>
+    private static SimpleIndexFilter ResolveTarget(long instance, string method)
+    {
+        object found = WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+        if (found == null)
+        {
+            throw new ArgumentException(
+                "SimpleIndexFilter." + method + " got handle " + instance + ", which leads to no object.",
+                "instance");
+        }
+        if (!(found is SimpleIndexFilter))
+        {
+            // Same exception type as a plain cast, with the handle and the method added.
+            throw new InvalidCastException(
+                "SimpleIndexFilter." + method + " got handle " + instance + ", which leads to a "
+                + found.GetType().FullName + " instead of a SimpleIndexFilter.");
+        }
+        return (SimpleIndexFilter)found;
+    }
+
+    /// <summary>
+    /// Reads the depth for the Invoke methods that need one; args points at it, and it is read as
+    /// an int.
+    /// </summary>
+    private static unsafe int ReadDepth(long* args, string method)
+    {
+        if (args == null)
+        {
+            throw new ArgumentNullException(
+                "args",
+                "SimpleIndexFilter." + method + " needs args to point at the depth.");
+        }
+        return *(int*)args;
+    }
+
     public static unsafe long InvokeGetSubItems(long instance, long* args)
     {
-        SimpleIndexFilter target = (SimpleIndexFilter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+        SimpleIndexFilter target = ResolveTarget(instance, "InvokeGetSubItems");
         // The caller receives a GC handle to the child array.
         return WinRTBridge.GCHandledObjects.ObjectToGCHandle(target.GetSubItems());
     }
 
     public static unsafe long InvokeSelect(long instance, long* args)
     {
-        SimpleIndexFilter target = (SimpleIndexFilter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+        SimpleIndexFilter target = ResolveTarget(instance, "InvokeSelect");
         target.Select();
         return -1L;
     }
 
     public static unsafe long InvokeUnityDeserialize(long instance, long* args)
     {
-        SimpleIndexFilter target = (SimpleIndexFilter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
-        // args points at the depth, which is read as an int.
-        target.Unity_Deserialize(*(int*)args);
+        SimpleIndexFilter target = ResolveTarget(instance, "InvokeUnityDeserialize");
+        target.Unity_Deserialize(ReadDepth(args, "InvokeUnityDeserialize"));
         return -1L;
     }
 
     public static unsafe long InvokeUnityRemapPPtrs(long instance, long* args)
     {
-        SimpleIndexFilter target = (SimpleIndexFilter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
-        target.Unity_RemapPPtrs(*(int*)args);
+        SimpleIndexFilter target = ResolveTarget(instance, "InvokeUnityRemapPPtrs");
+        target.Unity_RemapPPtrs(ReadDepth(args, "InvokeUnityRemapPPtrs"));
         return -1L;
     }
 
     public static unsafe long InvokeUnitySerialize(long instance, long* args)
     {
-        SimpleIndexFilter target = (SimpleIndexFilter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
-        target.Unity_Serialize(*(int*)args);
+        SimpleIndexFilter target = ResolveTarget(instance, "InvokeUnitySerialize");
+        target.Unity_Serialize(ReadDepth(args, "InvokeUnitySerialize"));
         return -1L;
     }
 
     public static unsafe long InvokeUnselect(long instance, long* args)
     {
-        SimpleIndexFilter target = (SimpleIndexFilter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+        SimpleIndexFilter target = ResolveTarget(instance, "InvokeUnselect");
         target.Unselect();
         return -1L;
     }
